Stripping an object down to one kind of component does not reliably work when its components depend on each other. DestroyExceptFor destroys them in the order the object lists them, so a rigidbody ahead of a script that requires it is refused by Unity and stays behind, with an error in the console. Asking to keep anything but the transform also tries to destroy the transform, which can never succeed. The object should end up really stripped, without such errors. The transform, and whatever a kept component requires, should simply stay.

DestroyExceptFor walks go.GetComponents<Component>() and calls Object.Destroy on each component that is not an instance of keep. The only question it asks is about the type. The order of destruction is whatever order the object lists its components in, and nothing in the loop considers that one component may need another.

Unity does care. When a script carries a RequireComponent attribute, the engine refuses to remove the required component while the script is still on the object, logs an error and leaves the component where it is. The required component usually comes first in the list, because adding the script is what adds it automatically. So the present order is very often exactly the wrong one.

Take an object with a Transform, a Rigidbody and a script marked as requiring Rigidbody, with keep being typeof(Transform). The present loop skips the Transform, asks for the Rigidbody to be destroyed, and then asks for the script. The first request is refused because the script still depends on the body, and the second succeeds. The result is an object with a Transform and a live Rigidbody, which is not what the comment above the method promises. Under the new lines the doomed list starts as Rigidbody, script; the script is the first one nobody else requires, so it goes first, and the Rigidbody follows once nothing in the list needs it.

This matters to the program as it stands, since PlanarInstantiator calls the method on its own game object with typeof(Transform), expecting a bare object. A body left behind there would probably go on being simulated. Whether its objects carry such dependent scripts today still has to be checked, but the helper takes any object and should not depend on luck with the component order.

There is a second weakness in the same condition. If keep is, say, typeof(Renderer), the Transform is not an instance of it, so the present loop passes the Transform to Object.Destroy. Unity never allows that and logs an error. I treat the Transform as always kept. The object ends up no different, since the Transform survives anyway, but the pointless request disappears. A RectTransform is covered too, as it derives from Transform.

The third case is a kept component that itself requires something. With keep being a script type that requires Rigidbody, the present loop asks for the body to go and is refused. Reordering cannot help here, because the script never leaves. The honest outcome is that the body stays, so I move required components from the doomed list to the kept one. That has to follow the chain: if the kept script requires a second script that requires a body, both must stay. Walking the kept list by index while it grows does this without recursion, and it ends because each component can move across only once.

If several components satisfy one requirement, for example two colliders where the kept script requires Collider, I keep them all. The attribute does not say which one the script uses, and picking one to destroy would be a guess. This can leave more than today, when one of the two may be destroyed, so the comment on the method has to say that required components stay. With typeof(Transform) as keep the question should not arise, as a Transform requires nothing else.

For the order I considered simply walking the list backwards, which would be a much smaller change. It works when the requirement sits in front of its dependent, but components can be rearranged in the editor, and a script may have gained its attribute after it was placed. Reading RequireComponent directly is dependable. Each attribute holds up to three types in m_Type0, m_Type1 and m_Type2, any of which may be null, and a class can carry several attributes, so all of them have to be looked at. I ask for inherited attributes as well, so that a script picks up what its base class demands. DestroyImmediate is another way to force the matter, but it would change when components vanish for the caller, and it would still need the right order.

Two scripts that require each other have no valid order. In that case I fall back to the first remaining component, so the loop always shrinks the list and terminates; Unity probably refuses one of them, much as it does now. A missing script shows up as a null entry. Today that null reaches Object.Destroy, which should do nothing with it, but the new lines ask a component for its type, so nulls have to be skipped up front.

The cost is quadratic or worse in the number of components, with an attribute lookup at each comparison. An object carries a handful of components and stripping is a rare operation, so I prefer this to a cache of requirements. Components that no other one requires keep their relative order of destruction, because the search always takes the first free one.

A play mode test should build the Transform, Rigidbody and dependent script object, strip it to typeof(Transform), wait a frame, and check that only the Transform is left and no error was logged. That also confirms that Unity honours the order in which the requests are queued within one frame, which I rely on. A second test should keep a script that requires Rigidbody and add an unrelated AudioSource: the script, body and Transform must stay and the AudioSource must go. Built-in components such as joints deserve a case too, since their requirement is only found if the engine version in use declares it by the same attribute.

@@ -1,8 +1,9 @@
 /*
  * Helpers on game objects: switching an object with all its descendants, moving an object onto or
  * off a layer, finding the root of the enabled colliders, stripping an object down to one kind of
- * component, and whether an object is switched on.
+ * component and what that one requires, and whether an object is switched on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Util
@@ -75,15 +76,43 @@
 		return Mathf.Approximately(value, 0f);
 	}
 
-	// Destroys every component of the object except those of the given type.
+	// Destroys every component of the object except those of the given type, the transform, which no
+	// object can lose, and whatever a kept component requires. A component goes before the ones it
+	// requires: Unity refuses to remove a component that another one still depends on.
 	public static void DestroyExceptFor(GameObject go, System.Type keep)
 	{
+		List<Component> kept = new List<Component>();
+		List<Component> doomed = new List<Component>();
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			if (!keep.IsInstanceOfType(c))
+			// A missing script is listed as null.
+			if (c == null)
 			{
-				Object.Destroy(c);
+				continue;
 			}
+			if (c is Transform || keep.IsInstanceOfType(c))
+			{
+				kept.Add(c);
+			}
+			else
+			{
+				doomed.Add(c);
+			}
+		}
+
+		// The kept list grows during the walk, so that requirements of requirements stay too.
+		for (int i = 0; i < kept.Count; i++)
+		{
+			Component keeper = kept[i];
+			kept.AddRange(doomed.FindAll(d => Requires(keeper, d)));
+			doomed.RemoveAll(d => Requires(keeper, d));
+		}
+
+		while (doomed.Count > 0)
+		{
+			int next = IndexOfUnrequired(doomed);
+			Object.Destroy(doomed[next]);
+			doomed.RemoveAt(next);
 		}
 	}
 
@@ -105,4 +134,31 @@
 			go.layer = LayerHelper.kDefault;
 		}
 	}
+
+	// The index of the first component that no other in the list requires, or 0 when they all
+	// require each other.
+	private static int IndexOfUnrequired(List<Component> components)
+	{
+		int index = components.FindIndex(c => !components.Exists(other => other != c && Requires(other, c)));
+		return index < 0 ? 0 : index;
+	}
+
+	// Whether the dependent's class, or a base class of it, demands a component of the other's type.
+	private static bool Requires(Component dependent, Component other)
+	{
+		foreach (RequireComponent r in dependent.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+		{
+			if (IsOfType(other, r.m_Type0) || IsOfType(other, r.m_Type1) || IsOfType(other, r.m_Type2))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The type may be null: an attribute need not fill all of its three types.
+	private static bool IsOfType(Component c, System.Type type)
+	{
+		return type != null && type.IsInstanceOfType(c);
+	}
 }
